The bushing mechanics can report the thinnest wall only for the whole part. A thin chamfered mouth therefore decides the figure even when the stretch that matters, such as the length occupied by the shaft, lies well away from it.

We want the minimum wall for any chosen axial range, and directly for the part the shaft covers. The answer should include where the minimum lies, the radii there and the range really examined. A range ending at the S02 shoulder must not pick up the radius from beyond it. No common length means no answer. Existing results stay as they are.

WallMin takes every point that WallProfile returns, keeps the lowest one and collects the ties. Its only argument is the chain, so the answer always covers the full length. A caller who wants the wall under the shaft has no way to say so. RinMinOn already takes z0 and z1 for the bore radius, but the wall has no counterpart, and a bore minimum doesn't give a wall minimum: the wall is thinnest where the bore is widest or the outside is smallest.

Filtering the points WallMin already returns is the tempting shortcut, and it is wrong. Those points sit at fixed places on the part, so a range that starts halfway down a chamfer has no point at its own end, and that end may be exactly where the wall is thinnest. A range lying between two sampled points would have nothing to look at. The range ends have to be evaluated themselves, so I want a separate calculation rather than a filter over the profile.

It needs very few evaluations. The bore is flat with linear chamfers that widen it towards the mouths, so the bore radius is convex along z. The outer radius is constant on either side of the S02 shoulder. On each side the wall is then concave, and a concave function has its minimum at an end of the interval. The two range ends are enough, plus both sides of z = 0 when the range crosses the shoulder. Chamfer breakpoints can be left out, unlike in RinMinOn, which looks for the opposite extreme of the bore.

The shoulder is the delicate part, because z = 0 has two outer radii. I read the lower end on the Plus side and the upper end on the Minus side, so each end looks into the range. A range that stops at 0 sees only Rf, and one that starts at 0 sees only R. The crossing test uses 1e-9, which should match the tolerance RoutAt applies around zero; that is worth confirming with a test just either side of it.

Take an S02 chain with Rh 5, R 7, Rf 10, ZA -3, ZB 17, a start chamfer of 0.5 and an end chamfer of 1. WallMin gives 1 at z = 17, where the bore has opened to 6 under an outer radius of 7. With a shaft from -1 to 10 that is still the only figure on offer today. The new calculation sees 5 at -1, 5 and 2 on the two sides of the shoulder, and 2 at 10, so it returns 2 at z = 0 with radii 5 and 7. For the range -3 to 0 it compares 4.5 with 5 and returns 4.5 at -3, not the 2 that belongs to the body.

The range is clipped to ZA..ZB first, and the result carries the clipped limits so a caller knows what was examined. If 1e-9 or less remains, the result is null, which is the same threshold at which ShaftOverlap reports None. Writing the test as a negated greater-than also sends NaN limits to null. Near ties go to the earliest point within ProfileEps, following WallMin.

I can't reuse BushingWallMinimum for the result. It holds a BushingWallPoint, which needs a BushingWallTag, and none of the tags describes an arbitrary range end. A small record with the position, both radii and the limits says what is needed, and deriving W from the radii keeps them consistent. For the shaft I add a thin helper that passes Zs and Z1. Like ShaftOverlap, it doesn't consult whether the shaft is enabled; the template definition already checks that before asking for the overlap length, and callers here should do the same.

Tests should pin both worked ranges, a range starting at 0, one ending inside the end chamfer, limits beyond the part, a disjoint range and an S01 chain crossing zero. A range covering everything should agree with WallMin on the value. WallMin and WallProfile are left alone, so callers that draw or check the whole wall get what they get now.

@@ -1,9 +1,10 @@
 /*
  * Derives a bushing chain from flat input and answers geometric questions about it along the axial
  * coordinate z. It covers the bore radius with linear start and end chamfers, the outer radius
- * with an Rf step below z = 0 for S02, a sampled wall profile and its minimum, shaft overlap,
- * radial gap classes, ring tessellation and volumes. WallMin builds on WallProfile, which
- * evaluates RinAt and RoutAt at each sampled z.
+ * with an Rf step below z = 0 for S02, a sampled wall profile and its minimum, the minimum wall on
+ * a chosen z range, shaft overlap, radial gap classes, ring tessellation and volumes. WallMin
+ * builds on WallProfile, which evaluates RinAt and RoutAt at each sampled z. WallMinOn evaluates
+ * only the ends of its range and, when the range crosses it, the S02 shoulder.
  */
 using System;using System.Collections.Generic;using System.Globalization;using System.Linq;namespace TorviNia.Core.Templates;
 /// <summary>Derived geometry, wall profile, overlap and volume helpers for bushing templates.</summary>
@@ -30,6 +31,30 @@
 /// </summary>
 public static BushingWallMinimum? WallMin(BushingChain c){IReadOnlyList<BushingWallPoint> pts=WallProfile(c);if(pts.Count==0)return null;BushingWallPoint best=pts[0];foreach(BushingWallPoint p in pts)if(p.W<best.W-ProfileEps)best=p;List<BushingWallPoint> ties=pts.Where(p=>Math.Abs(p.W-best.W)<=ProfileEps).ToList();return new BushingWallMinimum(best.W,best,ties,pts);}
 /// <summary>
+/// Minimum wall on z0..z1 after clipping to ZA..ZB, or null when 1e-9 or less of length remains.
+/// RinAt is convex and RoutAt is constant on each side of the shoulder, so only the ends of each
+/// side need evaluating. The lower end is read on the Plus side and the upper end on the Minus
+/// side, so a range that stops at z = 0 never picks up the radius beyond the shoulder. The earliest
+/// point wins a tie within ProfileEps.
+/// </summary>
+public static BushingWallSpanMinimum? WallMinOn(BushingChain c,double z0,double z1)
+{
+    ArgumentNullException.ThrowIfNull(c);
+    const double eps=1e-9;
+    double lo=Math.Max(z0,c.ZA),hi=Math.Min(z1,c.ZB);
+    if(!(hi-lo>eps))return null;
+    List<(double Z,BushingProfileSide Side)> ends=new(){(lo,BushingProfileSide.Plus)};
+    if(c.IsS02&&lo<-eps&&hi>eps){ends.Add((0,BushingProfileSide.Minus));ends.Add((0,BushingProfileSide.Plus));}
+    ends.Add((hi,BushingProfileSide.Minus));
+    BushingWallSpanMinimum? best=null;
+    foreach((double z,BushingProfileSide side)in ends)
+    {
+        BushingWallSpanMinimum p=new(z,RinAt(c,z),RoutAt(c,z,side),lo,hi);
+        if(best is null||p.W<best.W-ProfileEps)best=p;
+    }
+    return best;
+}
+/// <summary>
 /// Gives the length of the intersection of two intervals, or 0 when they are disjoint; for example,
 /// [0,10] and [5,20] give 5.
 /// </summary>
@@ -39,6 +64,15 @@
 /// start can exceed the returned end.
 /// </summary>
 public static BushingShaftOverlap ShaftOverlap(BushingChain c){ArgumentNullException.ThrowIfNull(c);BushingShaftChain s=c.Shaft;double o=Overlap(s.Zs,s.Z1,c.ZA,c.ZB);const double eps=1e-9;BushingOverlapKind kind=o<=eps?BushingOverlapKind.None:(s.Zs<=c.ZA+eps&&s.Z1>=c.ZB-eps)?BushingOverlapKind.Through:BushingOverlapKind.Partial;return new BushingShaftOverlap(o,kind,Math.Max(s.Zs,c.ZA),Math.Min(s.Z1,c.ZB));}
+/// <summary>
+/// Minimum wall over the length the shaft covers, or null where ShaftOverlap reports None. Like
+/// ShaftOverlap, it does not look at whether the shaft is enabled.
+/// </summary>
+public static BushingWallSpanMinimum? ShaftWallMin(BushingChain c)
+{
+    ArgumentNullException.ThrowIfNull(c);
+    return WallMinOn(c,c.Shaft.Zs,c.Shaft.Z1);
+}
 /// <summary>
 /// RinAt is piecewise linear, so its minimum lies at an interval end or a chamfer breakpoint. If no
 /// candidate falls in range, the result is +Infinity at z0.
@@ -66,5 +100,10 @@
 /// analytic volume.
 /// </summary>
 public static double? VolumePolygon(BushingChain c,int segments){ArgumentNullException.ThrowIfNull(c);if(c.ChamferA>ProfileEps||c.ChamferB>ProfileEps)return null;double n=segments;double Outer(double r)=>n/2*r*r*Math.Sin(2*Math.PI/n);double Inner(double r)=>n*r*r*Math.Tan(Math.PI/n);return (c.IsS02?Outer(c.R)*c.Lb+Outer(c.Rf)*c.Tf:Outer(c.R)*c.L)-Inner(c.Rh)*c.L;}}
+/// <summary>Thinnest wall on an axial range: its z, both radii there, and the clipped range Z0..Z1.</summary>
+public sealed record BushingWallSpanMinimum(double Z,double Rin,double Rout,double Z0,double Z1)
+{
+    public double W=>Rout-Rin;
+}
 /// <summary>Imported parameter values together with their raw source spellings and the dropped keys.</summary>
 public sealed record BushingFlatImport(Dictionary<string,TemplateParameterValue> Values,Dictionary<string,string> Raw,IReadOnlyList<string> Dropped);
